The metaslot buttons in the workshop misbehave when a slot has nothing to start from. For a new garment, a slot whose metastyles are all onlay (or that has none) throws as soon as it is initialised, and any later click on it throws too. When an edited garment wears nothing in a slot, the button is left holding the metastyle and position from whatever it was initialised with before. A colour pick can then apply another slot's style, and the first click skips the main style.

Such slots should apply nothing and hide the colour option. Clicks should be ignored when there is nothing to cycle. For an edited slot with nothing worn, the first click should land on the main style, as it does for new clothes.

Init builds `_metastyleDataList` from the slot's non-onlay metastyles and then takes one of two paths. For a new garment it sets `_currentMetastyleIndex` to the main style's position minus one and calls `OnClick` and `UpdateColor(Color.white)`. For an edited garment it looks for a metastyle of this slot among the entity's active ids. If it finds one, it resolves the variant, applies the saved colour and computes the index. If it finds none, it simply returns.

The first problem is in `OnClick`. It increments the index, wraps anything at or past `Count` or below zero to 0, and then reads `_metastyleDataList[_currentMetastyleIndex]`. When the list is empty, index 0 is still out of range. Take a slot whose metastyles are two onlay entries. On a new garment, `FindIndex(x => x.IsMain)` over the empty list gives -1, so the index starts at -2. `OnClick` raises it to -1, wraps it to 0, and the indexer throws `ArgumentOutOfRangeException` while the workshop is still initialising its buttons. Every later click on that button throws in the same way.

The second problem is the early `return` in edit mode. Init never resets `_currentMetastyle` or `_currentMetastyleIndex`, and the workshop reuses at least one button, `_buttonTexture`, by calling `Init` on it for different metaslots. Say the button was first initialised for a slot where metastyle "A" was active at index 0, and then for a slot where nothing is worn. It returns with `_currentMetastyle` still "A" and the index still 0. When the workshop then forwards a colour through `UpdateColor`, the button calls `ChangeActiveMetastyle(MetaslotData.Id, A.Id, color)`, which puts a style from the other slot into this one. A click moves the index from 0 to 1, so it skips the first entry, which may well be the main one. On a button's very first Init, `_currentMetastyle` is null, and `UpdateColor` fails with a null reference when it reads `_currentMetastyle.Name` in the variant lookup.

Both cases have the same root: a slot can have no metastyle to show, and the button has no state that stands for "nothing chosen". The fix is to give it one. `_currentMetastyle` null means nothing is applied, and `_currentMetastyleIndex` sits just before where the next click should land. The code that reads this state must respect it.

Init clears both fields, setting `_currentMetastyle` to null and the index to -1, right after storing the workshop and the metaslot data. Nothing from a previous slot can then survive, whichever branch runs.

In the edit-mode branch with no active metastyle, I set the index to "one before the main style". This is the same starting point new clothes use, so the first click lands on the main style. The wrap rule already covers a slot without a main style: -1 minus one is -2, which the next click raises to -1 and wraps to 0. I could have had this branch apply the main style straight away, like the new-garment path. But that would change an edited garment the user has not touched, and saving would then add a style the garment never had. Leaving the slot empty until the user clicks keeps the edit faithful.

For new clothes, the index is set the same way. When the cycling list is empty, the branch stops before `OnClick` and `UpdateColor`. Both this branch and the edit branch share the "one before main" calculation, so I give it a small private helper. The existing comment about -2 wrapping to 0 stays true, because the helper computes exactly the old expression.

In both empty cases the workshop still needs to hear about this button. The normal paths end in `ChangeActiveMetastyle`, which calls `_workshop.UpdateView(this)` and `_workshop.SetActiveButtonColor(MetaslotData.IsColorable)`. The empty paths get a small helper that calls `UpdateView(this)` and `SetActiveButtonColor(false)`. Nothing is applied, so offering a colour picker for the slot would be misleading. This is the one difference a caller will notice, and I want it. `UpdateView` probably also refreshes whatever the workshop tracks as the current metaslot, as it does on the normal paths, but that still has to be checked in the workshop.

`OnClick` returns at once when the list is empty, or when it is null because the button has not been initialised. Clicks on an onlay-only slot then do nothing, instead of throwing. This also covers an edited garment whose only active style in the slot is an onlay one. There `_currentMetastyle` is set and coloured as before, and the next click leaves it alone because there is nothing to cycle to.

`UpdateColor` returns when `_currentMetastyle` is null. The workshop calls `_currentMetaslot.UpdateColor(color)` for whichever button it holds as current. With no metastyle applied, there is nothing to colour, and the old code either threw or applied a stale style. The colour button is now disabled on these paths, so this is mostly a second line of defence. The variant lookup below it and its comment stay as they are.

I keep the header comment true by adding a sentence that states the empty-slot behaviour. It says that nothing is applied, that the first click on an edited empty slot lands on the main style, and that an onlay-only slot ignores clicks and colours.

Here is the first example again. An onlay-only slot on a new garment used to throw inside Init at index 0 of a zero-length list. Now it leaves the index at -2, applies nothing, hides the colour option, and ignores clicks. In the second example, the reused button on an edited slot with nothing worn, where the main style is at index 0, used to keep "A" and index 0. A colour pick wrote A's id into the wrong slot, and a click went to index 1. Now the index is -1 and `_currentMetastyle` is null. A colour pick does nothing, and the first click goes to index 0, which applies the main style or its variant.

Tests should pin down four cases. Init on a new garment whose slot has only onlay metastyles must not throw, and a click on it must not either. Init for a slot with an active style, followed by Init for a slot with nothing active, must leave the second slot without a style after a `UpdateColor` call. The first click on that second slot must apply the main style. The existing paths must also be unchanged: for a normal new garment the main style is applied in white, and for an edited garment the active style or its variant keeps its saved colour.

@@ -3,7 +3,10 @@
  * that slot's non-onlay metastyles, wrapping at the end, and makes the chosen one active on the
  * workshop's garment. Init shows the slot icon and picks the starting metastyle, either the one
  * already active on an edited garment or the main one for a new garment. When another metastyle's
- * RefMetastyleName names the chosen one, that entry is applied instead.
+ * RefMetastyleName names the chosen one, that entry is applied instead. A slot with nothing to
+ * start from applies nothing and offers no colour: on an edited garment that wears nothing in the
+ * slot the first click lands on the main style, and a slot without non-onlay metastyles ignores
+ * clicks and colours altogether.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,10 @@
         {
             _workshop = workshop;
             MetaslotData = metaslotData;
+            // The button can be initialised again for another metaslot, so nothing chosen for the
+            // previous one may carry over.
+            _currentMetastyle = null;
+            _currentMetastyleIndex = -1;
             // Any icon from an earlier Init is destroyed before the new one is made.
             Destroy(_icon);
             if (MetaslotData.Icon != null && _imageContainer)
@@ -65,7 +72,11 @@
                 var metastyle = MetaslotData.Metastyles.FirstOrDefault(x => _workshop.ClothesEntity.ActiveMetastyleIds.Contains(x.Id));
                 if (metastyle == null)
                 {
-                   return;
+                    // Nothing is worn in this slot yet: apply nothing, but let the first click land
+                    // on the main style the way it does for new clothes.
+                    _currentMetastyleIndex = IndexBeforeMainMetastyle();
+                    ShowEmptySlot();
+                    return;
                 }
             
                 // Example: if the active metastyle is named "A" and another entry has
@@ -95,14 +106,39 @@
             {
                 // For new clothes the index starts just before the main style, so OnClick lands on
                 // it; with no main style, -2 wraps to 0.
-                _currentMetastyleIndex = _metastyleDataList.FindIndex(x => x.IsMain) - 1;
+                _currentMetastyleIndex = IndexBeforeMainMetastyle();
+                if (_metastyleDataList.Count == 0)
+                {
+                    // A slot with only onlay metastyles, or none at all, has nothing to start from.
+                    ShowEmptySlot();
+                    return;
+                }
+
                 OnClick();
                 UpdateColor(Color.white);
             }
         }
 
+        private int IndexBeforeMainMetastyle()
+        {
+            return _metastyleDataList.FindIndex(x => x.IsMain) - 1;
+        }
+
+        private void ShowEmptySlot()
+        {
+            _workshop.UpdateView(this);
+            _workshop.SetActiveButtonColor(false);
+        }
+
         private void OnClick()
         {
+            // Without non-onlay metastyles there is nothing to step through, and indexing the
+            // empty list would throw.
+            if (_metastyleDataList == null || _metastyleDataList.Count == 0)
+            {
+                return;
+            }
+
             _currentMetastyleIndex++;
 
             // Example with three styles: index 2 becomes 3 and wraps to 0; a negative index also
@@ -128,6 +164,13 @@
 
         public void UpdateColor(Color color)
         {
+            // A slot with no metastyle applied has nothing to colour, even if the workshop passes
+            // a color while this button is current.
+            if (_currentMetastyle == null)
+            {
+                return;
+            }
+
             // The variant lookup is repeated so the color lands on the variant of the current
             // metastyle, if there is one.
             var currentMetaslyle = MetaslotData.Metastyles.FirstOrDefault(x => x.RefMetastyleName == _currentMetastyle.Name)
